Saving the monitoring protocol 1 setting can go wrong in two ways. When no option is selected, the save still goes out and carries no protocol at all. And when the write succeeds but the refresh after it fails, the user is told that saving failed.

Saving without a selected option should write nothing and show the existing save error, and tapping an option should always leave it selected. The message after a save should reflect only whether the write worked, and appear once. A failed save must not leave the rejected choice held as the current setting.

The save path does three jobs inside one try block: it picks the selected item, writes it, and rebuilds the cells. Because they share one catch, an exception from any of them ends in the same generic error. That is the root of the misleading message, and the missing check on the picked item is the root of the empty write.

I take the empty write first. UpdateData collects the items behind the cells, drops null ones, and assigns itens.Find(x => x.Value == "true") straight to communicationWrapper.MonitoringProtocol1. Find returns null when nothing matches, and the existing comment even says that null is what gets assigned. The wrapper then goes to _saveProtocol1UseCase.Execute regardless. What the use case does with a null protocol still has to be checked, but no answer it gives is a good one: either it fails somewhere deep down, or it stores something nobody chose.

An empty selection is easy to reach. A cell starts as "true" only if the stored Value equals the Id of an offered option. Suppose the offered Ids are "0" and "1" and the stored Value is "9". Both cells start as "false", and pressing save without touching anything sends a wrapper whose MonitoringProtocol1 is null. With the new lines, FindSelectedProtocol returns null, UpdateData is never called, saved is false and the save error appears.

The tap handler is a second possible way in. It calls CheckRadioButton and then flips the tapped cell, so a cell that still reads "true" at that point becomes "false". CheckRadioButton probably clears the whole group first, in which case the flip always gives "true", but that lives elsewhere and has to be checked. A radio option has no reason to depend on that. Assigning "true" directly gives the same result if the group is cleared and the right result if it is not.

Now the wrong message. On success the present code hides the loading dialog, calls ShowSuccess for 1500, and then awaits ReloadData still inside the try. If Execute returns true and the reload throws, the catch calls ShowError with ErroAoGuardarConfiguracoes for 3000. The user sees a success followed by a failure for a setting that was in fact written, and may well repeat the save. When Execute returns false and the reload throws, the same error is shown twice.

With the new lines the same sequence reads differently. UpdateData returns true, the loading dialog is hidden, ShowSuccess runs once, and the rebuild happens in ReloadDataAfterSave, which swallows its own exception. The cells stay as the user left them, and that matches what was written. The error text is now reachable only through saved being false, which means nothing was selected, the use case answered false, or the write threw.

I consider simply wrapping the existing ReloadData call in a nested try, as the catch block already does. It would cure the message, but it leaves two copies of the reload handling and the result messages still scattered through the write. Splitting it so that UpdateData only writes and reports a bool, while ExecuteSaveChangesCommand owns the dialogs and the rebuild, makes the rule visible: the message depends on one value and nothing that runs later can change it.

I also consider returning early from the command when nothing is selected. Today every path through a save, including a failed one, ends with an attempt to rebuild the cells, and that is useful if an earlier load never produced any. So I keep one flow: saved is computed as selected item present and write succeeded, then the message, then the rebuild. The cost is that the loading dialog is shown briefly even when there is nothing to write, which is what happens now as well.

CellsVMs may still be null if saving is pressed before a load has finished. At present the Select call throws inside the try and the user gets the save error. Since the lookup now sits outside any try, I use the null-conditional operator there, so the missing collection counts as no selection and leads to the same error. Null items in the list are still skipped, now in the predicate rather than by RemoveAll.

The wrapper deserves some care too. The chosen item is assigned to it before the write, and nothing puts the earlier one back if the write is refused. Usually the rebuild replaces the wrapper soon after, but if that reload fails as well, the field keeps a protocol that was never accepted. UpdateData therefore remembers the previous item and restores it whenever the write does not succeed, whether by a false answer or by an exception.

Restoring through the field would be slightly unsafe, because the field can be replaced by another load while the write is awaited, for instance if the user resets in between. Putting the old item into that newer wrapper would be wrong. I take a local reference to the wrapper at the start and use it for the assignment, the call and the restore, so the method only ever touches the object it changed.

The loading dialog is hidden twice at the moment, once before the message and once after UpdateData returns. With the dialogs in one method a single call before the message is enough. For the user the order of hiding, message and rebuild stays as it is. The message texts and the durations of 1500 and 3000 stay the same, since this is about when a message is right and not about its wording.

Compatibility is simple. ExecuteSaveChangesCommand keeps its public signature, and UpdateData is private, so its new parameter and return type concern only this class. The core tab navigates to this view model with a null parameter, and nothing here affects that. The item handed to the save use case for a normal selection is the same one as before, so what gets stored does not change. The comments that describe the flip, the wrapper and the save need to follow the new behaviour.

A test should pin the outcomes with stand-ins for the use cases and the dialogs. No "true" cell: the save use case is never executed and one error is shown. Write true with a throwing reload: one success, no error. Write false, or a write that throws: one error, and the wrapper holds its earlier protocol again. Tapping an already selected option and then saving should still write that option.

@@ -4,7 +4,9 @@
  * CommunicationWrapper. The connected panel's model string selects which RadioOption list to
  * offer. Each option becomes a cell marked "true" when its Id matches the stored value. On save,
  * the first "true" cell's item is written back through a second use case sharing the same
- * repository, and the cells are then rebuilt from fresh data.
+ * repository, and the cells are then rebuilt from fresh data. With no "true" cell nothing is
+ * written and the save error is shown. The message after a save depends only on the write, so a
+ * failing rebuild does not turn a successful save into an error.
  */
 using System;
 using Amt2k.Core.DotnetStandard;
@@ -30,7 +32,8 @@
         private UseCase _protocol1UseCase;
         private UseCase _saveProtocol1UseCase;
         /// <summary>
-        /// Filled by LoadData and reused by UpdateData, so saving relies on a prior load.
+        /// Filled by LoadData and reused by UpdateData, so saving relies on a prior load. A choice
+        /// that could not be saved is taken out of it again.
         /// </summary>
         CommunicationWrapper communicationWrapper;
         private ICommand _cellCommand;
@@ -138,7 +141,8 @@
             {
                 // Each option becomes a RadioButton item with the same Key, told apart by Id.
                 // Example: if the stored Value equals one option's Id, only that cell starts as
-                // "true".
+                // "true". If it equals none of them, no cell does, and saving writes nothing until
+                // an option is tapped.
                 Item item = new Item
                 {
                     Id = option.Id,
@@ -152,9 +156,10 @@
                     CellDisplayText = option.Name,
                     ItemCommand = new MvxCommand<CellViewModel>((CellViewModel cell) => {
                         // The list returned by CheckRadioButton replaces the captured "cells"
-                        // before the tapped cell's value is flipped between "true" and "false".
+                        // before the tapped cell is marked "true". A tap never clears an option,
+                        // so tapping the selected one again keeps it selected.
                         cells = CheckRadioButton(cells);
-                        cell.ItemValue = cell.ItemValue == "true" ? "false" : "true";
+                        cell.ItemValue = "true";
                     })
                 }); ;
             }
@@ -174,6 +179,21 @@
             return communicationWrapper.MonitoringProtocol1;
         }
 
+        /// <summary>
+        /// Rebuilds the cells once the result of a save has been shown. A failure here says nothing
+        /// about the save itself, so it is ignored and the current cells stay on screen.
+        /// </summary>
+        private async Task ReloadDataAfterSave()
+        {
+            try
+            {
+                await ReloadData();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private async Task ReloadData()
         {
             CellsVMs = await LoadCellVMs();
@@ -193,57 +213,66 @@
         {
             this.CrossDialogsService.ShowLoading(WordsAndPhrases.SavingMessage);
 
-            await UpdateData();
-
+            // Without a selected option there is nothing to write, and the save counts as failed.
+            Item selectedProtocol = FindSelectedProtocol();
+            bool saved = selectedProtocol != null && await UpdateData(selectedProtocol);
+
+            // Hidden before the result message.
             this.CrossDialogsService.HideLoading();
-        }
-
-        private async Task UpdateData()
-        {
+
+            if (saved)
+            {
+                this.CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
+            }
+            else
+            {
+                this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
+            }
+
+            // Rebuilding from stored data shows what the panel actually holds after the save
+            // attempt.
+            await ReloadDataAfterSave();
+        }
+
+        /// <summary>
+        /// Returns the first item whose Value is "true", or null if no cell is selected or no cells
+        /// have been loaded.
+        /// </summary>
+        private Item FindSelectedProtocol()
+        {
+            return CellsVMs?.Select(i => i.CurrentItemModel)
+                            .FirstOrDefault(x => x != null && x.Value == "true");
+        }
+
+        /// <summary>
+        /// Writes the given protocol and tells whether the write succeeded. Showing the result and
+        /// rebuilding the cells is left to the caller.
+        /// </summary>
+        private async Task<bool> UpdateData(Item selectedProtocol)
+        {
+            // The field may be replaced by another load during the write, so the same wrapper is
+            // used from start to end.
+            CommunicationWrapper wrapper = communicationWrapper;
+            Item previousProtocol = wrapper.MonitoringProtocol1;
+            bool saved;
+
             try
             {
-                List<Item> itens = CellsVMs.Select(i => i.CurrentItemModel).ToList();
-                itens.RemoveAll(e => e == null);
-
-                // The saved protocol is the first item whose Value is "true"; if no cell is
-                // selected, Find returns null and that is what gets assigned.
-                communicationWrapper.MonitoringProtocol1 = itens.Find(x => x.Value == "true");
-
-
-                var answer = (bool) await _saveProtocol1UseCase.Execute(communicationWrapper);
-
-                    // Hidden before the result message; ExecuteSaveChangesCommand hides it again
-                    // after this method returns.
-                    this.CrossDialogsService.HideLoading();
-
-                if (answer)
-                {
-                   this.CrossDialogsService.ShowSuccess(WordsAndPhrases.SalvoComSucesso, 1500);
-                }
-                else
-                {
-                   this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                }
-
-                // Rebuilding from stored data shows what the panel actually holds after the save
-                // attempt.
-                await ReloadData();
+                wrapper.MonitoringProtocol1 = selectedProtocol;
+                saved = (bool) await _saveProtocol1UseCase.Execute(wrapper);
             }
             catch (Exception)
             {
-                // After any failure, the generic save error is shown and a reload is tried; an
-                // exception from that reload is caught and ignored, so the current cells stay on
-                // screen.
-                this.CrossDialogsService.HideLoading();
-                this.CrossDialogsService.ShowError(WordsAndPhrases.ErroAoGuardarConfiguracoes, 3000);
-                try
-                {
-                    await ReloadData();
-                }
-                catch (Exception)
-                {
-                }
-            }
+                // A write that throws is reported like one that was refused.
+                saved = false;
+            }
+
+            if (!saved)
+            {
+                wrapper.MonitoringProtocol1 = previousProtocol;
+            }
+
+            return saved;
         }
     }
 }
